A path can only be changed at its end. Linking a point after a segment throws away everything that came after it, and the only removal cuts the rest of the path off. A caller who wants to slip a detour point, or a short run of linked points, into the middle of a path, or take a single point out, must relink the rest and correct every later distance by hand. Make both possible, with the rest of the path kept and all later distances right. A point taken out should go back to the pool. Existing linking and cutting must behave as they do now.

The chain has two operations today. addNext measures the straight length from this segment to seg, stores the sum in seg.distance, and overwrites this.next. removeNext ends the chain at the current segment. Both suit a path that is built from front to back and cut off at the tail, and neither suits a path that needs a change somewhere in between.

The cause is that addNext knows about exactly one link. It writes seg.distance and this.next and nothing else, so whatever followed this segment falls out of the chain, and whatever already hangs after seg keeps the distances it had before. That second part is easy to miss, because the chain looks properly linked while its later numbers no longer describe the walk from the first point.

Take a path (0,0) at distance 0, (6,0) at 6 and (6,8) at 14, and suppose (3,4) has to go in after the first point. Calling addNext on the first segment gives (3,4) a distance of 5, and the other two points are gone from the chain. If the caller saved the old follower and links it with a second addNext, (6,0) correctly becomes 10, but (6,8) still says 14 where the walked length is now 18. With the new insertNext, one call yields 5, 10 and 18 with all four points in place.

Those numbers matter because distance is what callers steer by. The path follower compares its projection with segment.next.distance to decide when to move on, and the path planning controller walks the chain while cur.distance is within its maximum path distance. A stale value would make the first switch at the wrong moment and the second keep too much or too little of the path.

I don't want to change addNext itself so that it keeps the followers. Its comment promises that they are dropped, and code that builds or rebuilds a path probably relies on that. A separate insertNext leaves every present call with the result it has now, and the comment on addNext can point to it and also say plainly that segments linked after seg keep their old distances.

For insertion I let seg bring its own followers along. The method finds the last segment of what it is given, hangs the old remainder after it, and links seg to this segment. A single point is then just the shortest case, and calling it on the last segment appends a whole run with correct distances. It returns the last segment put in, which for a single point is seg, so the idiom last = last.insertNext(n) reads just like the one for addNext and keeps the points in order.

For removal, the counterpart is freeNext. It takes out only the next segment, joins this one to what came after, and hands the single segment back to the pool. I unlink it before passing it to freeAll, since freeAll is meant for a whole chain and would otherwise take the rest of the path with it. On the example above, calling freeNext on the first segment after the insertion brings (6,0) back from 10 to 6 and (6,8) from 18 to 14. The name follows freeAll because, unlike removeNext, it does return the segment to the pool, and the comment on removeNext should mention the difference.

Both operations need the later distances set again, so that goes into one private helper, measureFollowing. It steps along the chain and calls addNext with the follower that is already there, which rewrites the same link and refreshes the distance. I considered shifting the tail by the difference in length, but that only works if every old distance was right, and an inserted run has distances counted from some other start. Measuring again costs one square root per later segment, which is modest for planned paths, and it keeps a single formula for the length.

A few edges need care. When there is nothing after this segment, freeNext does nothing. A null seg fails in insertNext before any link is touched, much as addNext fails when it reads seg.pt. The segment passed in must not already belong to the chain, because joining the remainder behind it would close a loop and the measuring would never end; I state that in the comment, as checking for it would mean walking the whole chain on each call. Neither method touches radius, and this segment's own distance is kept, so a path that starts above zero stays consistent.

A test should pin the example: distances 0, 5, 10 and 18 after inserting (3,4), then 0, 6 and 14 after taking it out again, with the taken segment unlinked and back in the pool exactly once. It should also insert a run of two linked points, check that the returned segment is the second of them, insert after the last segment, and call freeNext at the end of a chain. One more case should hold addNext to dropping the followers, since that is the behaviour that must not move.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// One point of a planned path, linked to the next by next. distance is the length walked
 	/// from the path's first point to this one, so it only grows along the chain and the last
-	/// point's distance is the whole path length. Segments are pooled in s_pool.
+	/// point's distance is the whole path length. insertNext and freeNext change a path in its
+	/// middle and keep the distances right. Segments are pooled in s_pool.
 	/// </summary>
 	public class PathSegment : global::haxe.lang.HxObject
 	{
@@ -69,8 +70,9 @@
 		/// <summary>
 		/// Links seg after this one and sets seg.distance to this distance plus the straight length
 		/// between the two points, e.g. (0,0) at distance 2 then (3,4) gives 7. Anything that
-		/// followed this segment is dropped from the chain (not freed). Returns seg, so a chain can
-		/// be built with last = last.addNext(n).
+		/// followed this segment is dropped from the chain (not freed); insertNext keeps it.
+		/// Segments already linked after seg stay linked but keep their old distances. Returns
+		/// seg, so a chain can be built with last = last.addNext(n).
 		/// </summary>
 		public virtual global::math.PathSegment addNext(global::math.PathSegment seg)
 		{
@@ -83,12 +85,67 @@
 		
 		
 		/// <summary>
+		/// Puts seg between this segment and the one after it, keeping the rest of the path.
+		/// Segments already linked after seg go in with it. Every distance after this segment is
+		/// measured again, e.g. (3,4) put between (0,0) at distance 0 and (6,0) at distance 6
+		/// gives 5 and 10. seg must not be part of this chain yet. Returns the last segment put
+		/// in, so points can be put in one after another with last = last.insertNext(n).
+		/// </summary>
+		public virtual global::math.PathSegment insertNext(global::math.PathSegment seg)
+		{
+			global::math.PathSegment last = seg;
+			while (( last.next != null ))
+			{
+				last = last.next;
+			}
+			
+			last.next = this.next;
+			this.next = seg;
+			this.measureFollowing();
+			return last;
+		}
+		
+		
+		/// <summary>
 		/// Ends the chain at this segment. The dropped segments are not freed; callers free them
-		/// first with freeAll(next).
+		/// first with freeAll(next). To take out only the next segment, use freeNext.
 		/// </summary>
 		public virtual void removeNext()
 		{
 			this.next = null;
+		}
+		
+		
+		/// <summary>
+		/// Takes out only the segment after this one and returns it to the pool, joining this
+		/// segment to what came after it and measuring the later distances again. Does nothing at
+		/// the end of the chain. The segment taken out may not be used afterwards.
+		/// </summary>
+		public virtual void freeNext()
+		{
+			global::math.PathSegment taken = this.next;
+			if (( taken != null ))
+			{
+				this.next = taken.next;
+				taken.next = null;
+				global::math.PathSegment.freeAll(taken);
+				this.measureFollowing();
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Sets the distance of every segment after this one again, starting from this distance.
+		/// </summary>
+		private void measureFollowing()
+		{
+			global::math.PathSegment cur = this;
+			while (( cur.next != null ))
+			{
+				cur = cur.addNext(cur.next);
+			}
+			
 		}
 
 
